Opening a connection sends two connection checks back to back: one for the first result, and another as soon as the caller asks for more. Space the second one by the normal three-second polling interval after the first, counting time the caller already spent. A drop right after connecting may then surface up to one interval later.

Connect awaits CheckConnection, yields the result and, on success, enters a while loop whose condition calls CheckConnection again. The Task.Delay(3000, token) sits in the loop body, so it only runs after that second call. A caller that moves on at once therefore pays for two round trips to the web service in immediate succession, and the second tells it almost nothing new. IIDCubeApi is registered as transient, so each resolved instance that connects probably pays this separately, and every reconnect pays it again.

Putting a plain 3000 ms delay ahead of the loop would remove the duplicate, but it would penalise a caller that does real work between the two values: after five seconds of set-up it would wait three more before the link is looked at again. So I record Environment.TickCount64 when the first check returns and wait only for what is left of the interval. A PeriodicTimer could also do this, but it changes the cancellation path, and the existing comment relies on Task.Delay throwing. The interval is now needed in two places, so it becomes a constant with the same value.

Take a caller that resumes immediately and ignore request time. Today checks go out at 0, again at about 0, then at 3000 ms; with the new lines they go out at 0 and 3000. If the caller resumes after 1200 ms, today's checks fall at 0, 1200 and 4200; the new wait is 1800 ms, giving 0, 3000 and 6000. If it resumes after 5000 ms, the remainder is negative, Math.Max turns it into 0, and the second check goes out at 5000 as it does now.

The cost is that a drop just after connecting is noticed at the next poll, the same resolution later drops already have. A failed first check still yields false and ends before any wait. A token cancelled while the caller holds the first value now makes Task.Delay throw before another request is attempted, even with a zero wait. A test should pin down that only one check happens before the interval has passed, that a slow caller gets its second check without further delay, and that a later failure still yields a final false.

@@ -30,6 +30,9 @@
     private IWebServiceApi? _webServiceApi;
     private SoldeRelDevice? _device;
 
+    // Pause between two connection checks, in milliseconds.
+    private const int PollIntervalMs = 3000;
+
     private IWebServiceApi WebServiceApi
     {
         get => _webServiceApi ?? throw new CoreException("WebServiceApi is not initialized", CoreError.NotInited);
@@ -52,14 +55,19 @@
         // old one.
         _webServiceApi = new RestApi(settings, localizer, _logger);
         var res = await _webServiceApi.CheckConnection(token);
+        var checkedAt = Environment.TickCount64;
         yield return res.Success;
         if (res.Success is false)
             yield break;
-        // Polls every 3000 ms; cancelling the token makes Task.Delay throw, so the sequence ends
-        // with an exception instead of a final false.
+        // The check above counts as the first poll. Time the caller spent on its result is taken
+        // off the wait, so a slow caller gets the next check without a further pause.
+        var sinceCheck = Environment.TickCount64 - checkedAt;
+        await Task.Delay((int)Math.Max(0, PollIntervalMs - sinceCheck), token);
+        // Polls every PollIntervalMs; cancelling the token makes Task.Delay throw, so the sequence
+        // ends with an exception instead of a final false.
         while ((await _webServiceApi.CheckConnection(token)).Success)
         {
-            await Task.Delay(3000, token);
+            await Task.Delay(PollIntervalMs, token);
         }
         yield return false;
     }
